The floater bot's idle bob cannot be tuned. In its normal state, vertical speed grows by the horizontal `speed` every second with no ceiling, so it keeps accelerating until it touches the ground or ceiling. In tall rooms it ends up shooting across the level. Designers want to set the bob's vertical acceleration and cap its vertical speed per bot, without changing how existing bots behave.

In the "Normal" branch of `Move`, ground or ceiling contact zeroes `amountToMove.y` and sets `moveDown`. Every frame after that, `speed * Time.deltaTime` is added to or subtracted from `amountToMove.y`. Nothing limits the result, and the existing comment says so: the bob keeps accelerating until the next contact. Vertical acceleration is also tied to `speed`, which sets the horizontal patrol speed too. A designer therefore cannot make a bot patrol quickly while bobbing gently, or the other way round. With speed 3, a bot that goes two seconds without touching anything reaches a vertical speed of about 6. That is twice its horizontal speed.

I want two public inspector fields next to the other tunables: a vertical acceleration for the bob and a maximum vertical bob speed. Both default to zero, and zero or less means "behave as today". The acceleration then falls back to `speed` and the cap is off. Bots already placed in scenes, and the one built from the level setup that passes its numbers positionally, keep their current motion because the new fields stay at zero. I considered always clamping to `speed`. That would silently change every existing bot, though, and it still would not separate bob acceleration from patrol speed. Opt-in fields are the smaller promise.

The change sits in the vertical part of the Normal branch. A local rate is computed from the acceleration field, falling back to `speed`, and used in both the up and down increments. After the increment, `amountToMove.y` is clamped to plus or minus the cap when a cap is set, using `Mathf.Clamp`. `Mathf` is already used in the file. The clamp comes after the increment so the value handed to `enemyPhysics.Move` never exceeds the cap. It is symmetric, so the descending half behaves the same as the ascending half. The comment above the increments currently says the bob accelerates without limit, so it has to change to describe the new behaviour.

There are a few edge cases. When a chase gives up and the state returns to Normal, `amountToMove.y` still holds the last chase value, which can be as high as speed + 2. With a cap set, the first Normal frame pulls it inside the cap, which is a welcome side effect. Contact still zeroes the value, so the turnaround is unchanged. A negative cap is treated as "unlimited" rather than inverting the clamp bounds, which `Mathf.Clamp` would not handle sensibly. The chase branch eases toward bounded targets through `IncrementTowards`, so I leave it alone.

For a test: with speed 3 and both fields zero, two seconds of free rise should still give roughly 6, matching the current lines. With maxBobSpeed 2, the same two seconds should hold at 2 from about the first two-thirds of a second onward. With bobAcceleration 1 and no cap, two seconds should give about 2 while horizontal speed stays 3. A grounded or ceiling contact must still reset the value to 0 in every case.

@@ -18,6 +18,16 @@
 	/// ground with the target below; it selects which pursuit branch runs.
 	/// </summary>
 	private bool playerIsAbove;
+	/// <summary>
+	/// Vertical acceleration of the idle bob, in units per second squared. Zero or less falls back
+	/// to speed, which keeps the original bob.
+	/// </summary>
+	public float bobAcceleration = 0;
+	/// <summary>
+	/// Largest vertical speed the idle bob may reach, in either direction. Zero or less leaves the
+	/// bob unlimited.
+	/// </summary>
+	public float maxBobSpeed = 0;
 	#endregion
 
 	#region Enemy Functions
@@ -92,12 +102,17 @@
 			amountToMove.y = 0;
 		}
 
-		// Vertical speed grows by speed every second, so the bob keeps accelerating until the next
-		// contact.
+		// Vertical speed grows by bobAcceleration (or speed when that is unset) every second until
+		// the next contact, and is held within maxBobSpeed when a cap is set.
+		float bobRate = (bobAcceleration > 0) ? bobAcceleration : speed;
 		if (!moveDown) {
-			amountToMove.y += speed * Time.deltaTime;
+			amountToMove.y += bobRate * Time.deltaTime;
 		} else {
-			amountToMove.y -= speed * Time.deltaTime;
+			amountToMove.y -= bobRate * Time.deltaTime;
+		}
+
+		if (maxBobSpeed > 0) {
+			amountToMove.y = Mathf.Clamp(amountToMove.y, -maxBobSpeed, maxBobSpeed);
 		}
 
 
